The exporter tests exercise only one section with a single sensitive row, so several export behaviours go unchecked. Nothing confirms that every section reaches the file in its original order, or that each of several sensitive rows is masked rather than just the first. Nothing confirms that saving over an existing file replaces its content. Nothing checks JSON escaping in keys, HTML encoding of section names, or placeholder cleanup on rows marked sensitive. The suite should cover these cases so that a regression in multi-section exports or in escaping outside cell values is caught.

The only test of `Exporter.Save` today builds its data from `Sample()`, one "Mainboard" section holding one plain row and one sensitive row. That covers masking and the three format names well. It says nothing about what happens when the exporter walks more than one section. A real hardware report is a list of many sections, and an exporter that stopped after the first one, reordered them, or masked only the first sensitive value it met would still pass every current case.

I want a second fixture rather than a larger `Sample()`. The existing theory reads `data[0].Items[1].Value` and expects exactly "MB123456789", so changing `Sample()` would quietly change what that test means. A separate helper, `TwoSections()`, gives a "Mainboard" section with the known serial and a "Laufwerk" section with an ordinary model row "SSD 970" and a second sensitive serial "SN987654321". That value is also 11 characters, the same length the existing comment describes. By the rule that comment states, it should mask to "****21", just as "MB123456789" masks to "****89". Keeping the length identical means the new assertions depend only on the masking rule the file already documents, not on how shorter or longer values are treated.

With that fixture I add two theories over "txt", "json" and "html". The first saves with full output and checks that "Mainboard" occurs, that "Laufwerk" occurs after it, and that the plain row "SSD 970" from the second section is present. Under the present tests none of this is pinned. Under the new ones, an exporter that drops or swaps sections fails in all three formats. I compare positions with `IndexOf` and `StringComparison.Ordinal`, so culture rules play no part. I use `Assert.True` with a short message because xUnit has no ordering assertion for substrings.

The second theory saves the same data twice. With `full` false it expects both "****89" and "****21" and neither raw serial. With `full` true it expects both raw serials. For the input above, a correct exporter writes "****89" and "****21". One that applied masking only to the first section would leak "SN987654321", and the test names exactly that leak.

`SaveAndRead` hides one more assumption. `Path.GetTempFileName()` creates an empty file, so the current tests never notice whether `Exporter.Save` appends to a file or replaces it. A user who exports twice to the same path should get one report, not two stacked ones. The new fact writes "ALTER INHALT" into the temp file first, then saves `Sample()` as txt. It expects the old text to be gone and "ASUSTeK" to be present. It uses the same try/finally cleanup as `SaveAndRead`, so the file is removed even if `Save` throws.

Escaping coverage is uneven today. The JSON test puts quotes, a backslash, a tab and a control character only in a value. The HTML test checks keys and values but not the section name, though the name is probably written into a heading. For JSON I add a second row whose key is `Ordner "alt"`. The test expects the escaped form `Ordner \"alt\"` in the output and rejects the unescaped form. The existing value assertion stays unchanged. For HTML I rename the section to `<i>Test</i>` and expect `&lt;i&gt;Test&lt;/i&gt;`, and I add a check that no raw `<i>` remains. The cell assertion and the `<script>` check stay as they are. The comment about no raw tag surviving anywhere remains true and now applies to the heading too.

`AddReplacesEmptyAndPlaceholderValues` passes the sensitive flag on none of its rows. A serial number field is exactly where firmware tends to leave "Default string". If placeholder cleanup were skipped for sensitive rows, the export would later mask the placeholder into something that looks like a real serial. I add a sixth row, `" Default string "` with `true`, and extend the expected list with another "nicht verfügbar". I also reword the comment to say that the sensitive flag does not bypass the cleanup. I expect `Add` to apply the same trimming and replacement regardless of the flag. That is probably how it works, since masking is described as an output concern, but the test is what will confirm it.

The header comment at the top of the file describes only `Sample()` and `SaveAndRead`. It needs a sentence about the two-section fixture so it stays accurate.

There are edge cases I deliberately leave alone. The tests do not assert how values shorter than the documented example are masked, whether section order is visible in any particular markup structure, or whether an unknown format name throws, because nothing in these tests states those rules. Every new assertion rests on behaviour the file already describes: masking an 11-character value to four stars plus its last two characters, trimming, the two placeholder texts, and JSON and HTML escaping.

No existing check is loosened or removed. The parallelization attribute and the `SaveAndRead` helper stay as they are. The new tests only add coverage in the same style: German sample texts, `Assert.Contains` and `Assert.DoesNotContain` on the rendered text, and `Theory` with `InlineData` where all three formats apply.

@@ -1,6 +1,8 @@
 /*
  * Checks Exporter's three formats and Section.Add on small hand-built sections, without reading
- * any WMI data. Sample holds one ordinary value and one sensitive value. SaveAndRead writes the
+ * any WMI data. Sample holds one ordinary value and one sensitive value; TwoSections adds a second
+ * section with its own sensitive value so that order and masking across sections can be checked.
+ * SaveAndRead writes the
  * sections to a temporary file through Exporter.Save, reads the text back, and deletes the file
  * even when Save throws.
  */
@@ -25,6 +27,17 @@
             // "****89" in the exports unless full output is asked for.
             s.Add("Seriennummer", "MB123456789", true);
             return new List<Section> { s };
+        }
+
+        private static List<Section> TwoSections()
+        {
+            var board = new Section { Name = "Mainboard" };
+            board.Add("Seriennummer", "MB123456789", true);
+            var disk = new Section { Name = "Laufwerk" };
+            disk.Add("Modell", "SSD 970");
+            // Also 11 characters, so it is masked to "****21" like the mainboard serial.
+            disk.Add("Seriennummer", "SN987654321", true);
+            return new List<Section> { board, disk };
         }
 
         private static string SaveAndRead(string format, List<Section> data, bool full)
@@ -58,22 +71,75 @@
             Assert.Equal("MB123456789", data[0].Items[1].Value);
         }
 
+        [Theory]
+        [InlineData("txt")]
+        [InlineData("json")]
+        [InlineData("html")]
+        public void SaveWritesEverySectionInOrder(string format)
+        {
+            string text = SaveAndRead(format, TwoSections(), true);
+            int board = text.IndexOf("Mainboard", System.StringComparison.Ordinal);
+            int disk = text.IndexOf("Laufwerk", System.StringComparison.Ordinal);
+            Assert.True(board >= 0, "Mainboard fehlt");
+            Assert.True(disk > board, "Laufwerk fehlt oder steht vor Mainboard");
+            Assert.Contains("SSD 970", text);
+        }
+
+        [Theory]
+        [InlineData("txt")]
+        [InlineData("json")]
+        [InlineData("html")]
+        public void SaveMasksEverySensitiveRow(string format)
+        {
+            var data = TwoSections();
+            string text = SaveAndRead(format, data, false);
+            Assert.Contains("****89", text);
+            Assert.Contains("****21", text);
+            Assert.DoesNotContain("MB123456789", text);
+            Assert.DoesNotContain("SN987654321", text);
+            string full = SaveAndRead(format, data, true);
+            Assert.Contains("MB123456789", full);
+            Assert.Contains("SN987654321", full);
+        }
+
+        [Fact]
+        public void SaveReplacesExistingFileContent()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "ALTER INHALT");
+                Exporter.Save(path, "txt", Sample(), true);
+                string text = File.ReadAllText(path);
+                Assert.DoesNotContain("ALTER INHALT", text);
+                Assert.Contains("ASUSTeK", text);
+            }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void JsonEscapesQuotesBackslashesAndControlCharacters()
         {
             var s = new Section { Name = "Test" };
             s.Add("Pfad", "C:\\Daten \"neu\"\tx\u0001y");
+            s.Add("Ordner \"alt\"", "x");
             string json = Exporter.ToJson(new List<Section> { s }, true);
             Assert.Contains("\"value\": \"C:\\\\Daten \\\"neu\\\"\\tx\\u0001y\"", json);
+            // Keys are escaped the same way as values.
+            Assert.Contains("Ordner \\\"alt\\\"", json);
+            Assert.DoesNotContain("Ordner \"alt\"", json);
         }
 
         [Fact]
         public void HtmlEncodesMarkupInKeysAndValues()
         {
-            var s = new Section { Name = "Test" };
+            var s = new Section { Name = "<i>Test</i>" };
             s.Add("<b>Name</b>", "a & <script>");
             string html = Exporter.ToHtml(new List<Section> { s }, true);
             Assert.Contains("<td>&lt;b&gt;Name&lt;/b&gt;</td><td>a &amp; &lt;script&gt;</td>", html);
+            // The section name is encoded as well.
+            Assert.Contains("&lt;i&gt;Test&lt;/i&gt;", html);
+            Assert.DoesNotContain("<i>", html);
             // No raw tag may survive anywhere in the page, not only in the cell checked above.
             Assert.DoesNotContain("<script>", html);
         }
@@ -87,9 +153,11 @@
             s.Add("c", "To Be Filled By O.E.M.");
             s.Add("d", "  Default string ");
             s.Add("e", " 1234 ");
+            s.Add("f", " Default string ", true);
             // Values are trimmed first, so padded placeholders still match. Null, blank and both
-            // placeholder texts become "nicht verfügbar", while " 1234 " is kept as "1234".
-            Assert.Equal(new[] { "nicht verfügbar", "nicht verfügbar", "nicht verfügbar", "nicht verfügbar", "1234" },
+            // placeholder texts become "nicht verfügbar", while " 1234 " is kept as "1234". The
+            // sensitive flag does not bypass this cleanup.
+            Assert.Equal(new[] { "nicht verfügbar", "nicht verfügbar", "nicht verfügbar", "nicht verfügbar", "1234", "nicht verfügbar" },
                 s.Items.ConvertAll(i => i.Value));
         }
     }
